Putting every server into an environment means checking each box by hand, which is slow on larger installations and makes it easy to miss one. Offer a single choice on the environment form that includes all existing servers on save, leaving individual selection as it is.

The save handler builds its XML from the items of ctlServers that are individually selected, and the Servers section of the form holds nothing but that list. Someone who wants an environment spanning everything has to check each box, and a missed one silently leaves that server out of the saved membership. The form has no way to say "all of them".

I want one extra checkbox above the list and a wider condition in the handler: an item is written when the new box is ticked or the item itself is selected. The alternative is a client-side control that checks the boxes in the browser, but that needs script, whereas the server already holds the full list of items when it builds the XML. The stored procedure call keeps its three arguments and the XML keeps its shape, so nothing on the data side has to change.

Take servers 3, 7 and 9 with only 3 and 7 checked. Today the XML holds Server elements for 3 and 7, and it still does with the new box unticked. With the new box ticked it holds 3, 7 and 9. With nothing checked at all, today's result is an empty Servers element; ticking the new box turns that into all three ids.

The box starts unticked even for an environment that already contains everything. If it were pre-ticked, unchecking one server would be overruled on save. It covers the servers in the list at the time of saving, not ones registered later, hence the wording "All existing servers". With fewer than two servers it saves no effort, so it stays hidden. The comments describing what gets saved need to mention the new case. A test should pin down the XML for the box ticked and unticked, including with no individual selection, and that the box is absent when only one server exists.

@@ -2,7 +2,8 @@
  * Creates or edits an environment, made up of a name and the set of servers that belong to it.
  * Every server is listed as a checkbox whose value is its id. When an EnvironmentId is given, the
  * existing name and server memberships are loaded and the matching boxes are pre-checked. Save
- * sends the id, the name and the checked server ids, as one XML string, to a single
+ * sends the id, the name and the checked server ids (or every listed id when the all-servers
+ * box is ticked), as one XML string, to a single
  * create-or-update stored procedure and then closes the modal.
  */
 using System.Linq;
@@ -64,12 +65,25 @@
                 this.Title = string.Format("Edit {0} Environment", data.Environment_Name);
             }
 
+            // Ticking this saves every listed server, whatever the individual boxes say. It always
+            // starts unticked, so that unchecking a single server is not overruled on save.
+            var chkAllServers = new System.Web.UI.WebControls.CheckBox
+            {
+                Text = "All existing servers",
+                Visible = ctlServers.Items.Count > 1
+            };
+
             var save = new PostBackButtonLink { InnerText = "Save" };
             save.Click += (s, e) =>
             {
                 // With servers 3 and 7 checked, this builds XML like <Servers><Server Id="3"
-                // /><Server Id="7" /></Servers>; with none checked it is just <Servers />.
-                Privobex.ProGet.Data.StoredProcs.Environments_CreateOrUpdateEnvironment(this.EnvironmentId, txtName.Text, new XElement("Servers", from ListItem i in ctlServers.Items where i.Selected select new XElement("Server", new XAttribute("Id", i.Value))).ToString()).Execute();
+                // /><Server Id="7" /></Servers>; with none checked it is just <Servers />. When
+                // chkAllServers is ticked, every item is written.
+                var serversXml = new XElement("Servers",
+                    from ListItem i in ctlServers.Items
+                    where chkAllServers.Checked || i.Selected
+                    select new XElement("Server", new XAttribute("Id", i.Value)));
+                Privobex.ProGet.Data.StoredProcs.Environments_CreateOrUpdateEnvironment(this.EnvironmentId, txtName.Text, serversXml.ToString()).Execute();
                 this.CloseModalWindow();
             };
 
@@ -94,7 +108,7 @@
                         Text = "Check the servers that are part of this environment. A server may belong to multiple environments."
                     },
                     FormFields = {
-                        new StyledFormField() { Controls = { ctlServers } }
+                        new StyledFormField() { Controls = { chkAllServers, ctlServers } }
                     }
                 },
                 new ActionButtonContainer(save, new CloseModalButtonLink())
